A caller that is about to make many changes to an observed object has no way to quiet StateChanged for a while. All it can do today is detach its handler. Detaching the last handler also unadvises the native side, and attaching a handler again throws while the observer is observing. We want callers to be able to pause delivery and pick it up again later, nested if need be, with their handlers and the native advise kept throughout. Changes that happen during the pause are not delivered afterwards. Callers that never pause must notice no difference.

The observer has one lever for delivery, which is whether a handler sits in the stateChanged field. The add accessor advises the native side when that field is empty, and the remove accessor unadvises it when the field becomes empty. That suits subscribing once and unsubscribing once. It does not suit a caller that only wants silence during a batch of its own changes, because here silence and unsubscription are the same act.

The awkward part is getting back in. The add accessor checks IsObserving first and throws InvalidOperationException if it is true. Take an observer with handlers A and B and IsObserving true. Detaching A leaves B in the field, so UnadviseAll does not run and nothing about the observation changes. Attaching A again then throws. A has lost its place for good, unless the whole observer is stopped first.

With a single handler A the cost is different. Detaching A empties the field and calls UnadviseAll, and attaching it again at best goes through AdviseAll a second time. If IsObserving still reports true at that moment, the attach throws here as well. I can't say from these accessors which of the two happens, but neither is what a caller wants from a short pause.

One way out is to relax the check in the add accessor so that handlers can come and go during observation. I don't want that. The exception is deliberate, its message tells callers to stop the observer first, and code may rely on it. It would also leave the native advise being torn down and rebuilt around every batch. The need is to pause delivery, not to change the rules for subscribing.

A plain boolean tested at the moment of raising would be the obvious design, but the raise goes through the stateChanged field from outside the lines I am working on. The comment in Terminate already depends on a useful property: once the field is null, a later raise finds no handlers. So I can get silence by moving the handlers out of stateChanged into a second field, suspendedStateChanged, and get delivery back by moving them in again. Nothing about raising has to change, though it is worth checking that every raise really reads this field.

Callers get SuspendStateChanged, ResumeStateChanged and a read-only IsStateChangedSuspended. Batches tend to nest, since a helper that pauses may be called by code that has already paused, so I keep a count instead of a flag. Only the first suspend moves the handlers out and only the matching last resume moves them back. An inner pair in between changes the count and nothing else.

For the observer with A and B, suspending once sets stateChanged to null, suspendedStateChanged to A and B, and the count to 1. A second suspend makes the count 2. The first resume brings it to 1, and delivery stays off. The second brings it to 0, puts A and B back into stateChanged in their original order and clears the other field. Neither AdviseAll nor UnadviseAll runs at any point, and the IsObserving check is never reached because nobody subscribes.

The accessors have to know about the second field. If the add accessor kept testing stateChanged alone, adding a handler during a pause on a stopped observer would see null and advise a second time, although A is already advised. It therefore advises only when both fields are null, and puts the new handler in whichever field is current. Were it to go straight into stateChanged, it would receive changes during the pause and then be overwritten on resume.

The remove accessor has the mirror problem. During a pause stateChanged is null, so the present lines would silently ignore a removal, and the handler would come back on resume. I add a branch that removes from suspendedStateChanged and unadvises when that was the last one. Thus, if only A is attached and it is detached during a pause, the native side is released at once, just as it would be without the pause, and the later resume restores nothing.

Terminate drops stateChanged at once on any thread, and it must now drop the held handlers too. Otherwise disposing a paused observer and then resuming would put handlers back on something that has already been torn down. I leave the count alone there on purpose. A caller that resumes in a finally block after the observer has been disposed inside its batch should get a quiet return, not an exception; with the held handlers gone, its resume simply stores null.

A resume without a matching suspend is a caller mistake, and I want it to be loud. It throws InvalidOperationException, the exception the add accessor already uses for a call made in the wrong state. Ignoring it would hide unbalanced pairs, and letting the count go negative would break the next pause, because a suspend that starts from minus one would not move the handlers.

Changes that occur during a pause are lost to the handlers, and the doc comments say so. Queuing them would mean holding event arguments for later, and those may well describe a state that has moved on by then. A caller that has just finished a batch can read the current state itself. One more limit follows from how delegates work: a handler that suspends during a raise does not stop the remaining handlers of that same raise, because the invocation list is already fixed.

I add no locking. The accessors update their field without any today, and the pause methods belong on the same thread as the subscriptions. Existing code should not notice anything: elsewhere the program binds this type through a generic call and disposes live observers in bulk, and neither depends on the event's inner storage. With the count at zero, suspendedStateChanged is always null, so both accessors take the same steps as now.

Tests should pin down that a paused observer delivers nothing and delivers again after the matching resume, that an inner resume does not end an outer pause, and that a surplus resume throws. They should also cover a handler added during a pause on a stopped observer, which must stay silent until resume and cause no second advise, and the last handler removed during a pause, which must unadvise exactly once. The final case is disposing while paused and then resuming, which must neither throw nor bring any handler back.

@@ -1,7 +1,9 @@
 /*
  * Lets callers watch a repository object's state through a native spy helper and a state change
  * sink. Adding the first StateChanged handler advises the native side, and removing the last one
- * unadvises it. Handlers may not be added while the observer is observing. Native teardown must
+ * unadvises it. Handlers may not be added while the observer is observing. Callers can suspend
+ * StateChanged and resume it later: the handlers and the native advise are kept meanwhile, and
+ * the changes in between are not delivered. Native teardown must
  * run on the main thread, so Terminate and Dispose repost themselves through the facility's idle
  * queue when called from another thread. A static list of weak references lets DisposeAll dispose
  * the observers still alive, and OnGarbageCollected removes the dead entries.
@@ -32,6 +34,13 @@
     {
         private ObservableStateChangedEventHandler stateChanged;
 
+        // Holds the handlers while StateChanged is suspended. stateChanged is null during that
+        // time, so a raise through it reaches nobody. At most one of the two fields is non-null.
+        private ObservableStateChangedEventHandler suspendedStateChanged;
+
+        // Number of SuspendStateChanged calls not yet matched by a ResumeStateChanged call.
+        private int suspendCount;
+
         readonly SpyHelperManagedPtr m_pSpyHelper;
 
         readonly ComStateChangeSinkManagedPtr m_pSink;
@@ -47,6 +56,9 @@
             // Handlers are dropped at once on any thread, so any later raise through this field
             // finds no handlers even while the native release waits for the main thread.
             this.stateChanged = null;
+            // Suspended handlers go too, so that a later resume brings none back. The suspend
+            // count stays, which lets a caller still balance its calls after disposal.
+            this.suspendedStateChanged = null;
 
             if (Module1.GetCurrentThreadId() == Module1.GetMainThreadId())
             {
@@ -100,7 +112,7 @@
 
 
         /// <summary>
-        /// Occurs when the observed state changes.
+        /// Occurs when the observed state changes, unless notifications are suspended.
         /// </summary>
         public virtual event ObservableStateChangedEventHandler StateChanged
         {
@@ -111,10 +123,14 @@
                 if (this.IsObserving)
                     throw new InvalidOperationException("Still in observing state. Stop the observer first berfore adding state change handlers.");
                 // Only the first handler advises the native side, and it does so before the
-                // handler is added.
-                if (stateChanged == null)
+                // handler is added. Suspended handlers count, as their advise is still in place.
+                if (stateChanged == null && suspendedStateChanged == null)
                     AdviseAll();
-                stateChanged += value;
+                // A handler added during a suspension stays silent until the resume.
+                if (suspendCount > 0)
+                    suspendedStateChanged += value;
+                else
+                    stateChanged += value;
             }
 
             remove
@@ -127,6 +143,13 @@
                     if (stateChanged == null)
                         UnadviseAll();
                 }
+                else if (suspendedStateChanged != null)
+                {
+                    // The same rule applies to handlers held back by a suspension.
+                    suspendedStateChanged -= value;
+                    if (suspendedStateChanged == null)
+                        UnadviseAll();
+                }
             }
         }
 
@@ -141,6 +164,52 @@
                 // Both conditions must hold: the holder must contain a helper, and the native side
                 // must report that it is observing.
                 return !!m_pSpyHelper && Module1.IsSpyHelperObserving(SpyHelperManagedPtr.op_MemberSelection(m_pSpyHelper));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether StateChanged notifications are currently suspended
+        /// </summary>
+        /// <value>Whether StateChanged notifications are currently suspended</value>
+        public bool IsStateChangedSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends StateChanged notifications without removing the handlers or unadvising the
+        /// native side. Calls can be nested; each one needs a matching ResumeStateChanged call.
+        /// </summary>
+        /// <remarks>
+        /// Changes that happen during the suspension are not delivered later.
+        /// </remarks>
+        public void SuspendStateChanged()
+        {
+            // Only the outermost call moves the handlers; nested calls just count.
+            if (suspendCount == 0)
+            {
+                suspendedStateChanged = stateChanged;
+                stateChanged = null;
+            }
+            ++suspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendStateChanged call. Notifications start again with the outermost one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeStateChanged()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("State change notifications are not suspended.");
+            --suspendCount;
+            if (suspendCount == 0)
+            {
+                stateChanged = suspendedStateChanged;
+                suspendedStateChanged = null;
             }
         }
 
